The US income setting can only be asked about its taxes one at a time. Code that wants to know which of SSMed, FIT, SIT, SUTA and SDI apply, switch several on or off, or see which ones differ between two settings has to spell out all five, and can easily miss one. Let the five be read, assigned, tested, switched and compared as one combined value, and let a setting be created with them already chosen. A combination holding anything other than these five should be refused when setting them. The individual properties and the equality results must stay as they are.

The class summary says that each bool field marks whether a tax applies to the income. That is the real content of this record, yet nothing on it treats those marks as a group. SSMed is a plain bool property, and equality walks through m_SSMed, m_FIT, m_SIT, m_SUTA and m_SDI with five separate comparisons. Any question about the tax treatment as a whole has to be put together again by whoever asks it.

I see that cost most clearly in Equals. It compares the five marks in turn and returns false at the first mismatch. That is right for equality, but a caller who wants to know what changed in the tax treatment learns only that something did. To get more, it has to repeat the same five names elsewhere, and nothing ties that second list to this one.

Take a setting where SSMed, FIT and SUTA apply, and another where SSMed, FIT and SIT apply, with everything else equal. Under the present lines Equals passes m_SSMed and m_FIT, finds true against false at m_SIT and returns false. It never reaches m_SUTA, so the second difference goes unseen, and neither difference is reported to the caller by name.

I want one value that stands for the set. A flags enumeration fits, because the five marks are independent and any combination is possible. I give them 1, 2, 4, 8 and 16, so the first setting above is 11 and the second is 7. Their exclusive or is 12, which is SIT together with SUTA: exactly the answer that is out of reach today. Equals still returns false for the pair, since 12 is not the empty set.

The tempting alternative is to make the combined value the storage and turn the five bools into views of it. I decide against that. The class is marked Serializable, so its fields are part of whatever binary form it takes, and replacing five of them would change that form for no gain to callers. The combined value is therefore computed from the existing fields on read and spread back over them on write. No field is added, and there is no second copy of the state that could drift.

The individual properties also have to keep working exactly as they do. The data layer binds SSMed, SIT, SDI and SUTA to command parameters one by one and fills FIT from a record, and the domain entity forwards to the same properties. None of that needs to know about the combined view. Because both views use the same fields, a value set through one is seen at once through the other.

I nest the enumeration inside the class instead of placing it in the namespace. Its members mirror this record's own marks and mean nothing without it, and nesting avoids any clash with a type of the same name elsewhere. The numbers exist only in memory: what goes to the database is still the separate bools, so I note on the type that the values are not stored. That keeps anyone from treating them as a column format later.

Reading and assigning cover the whole set, but the common need is narrower: switch a few taxes and leave the rest alone. SetTaxes does that. On the setting with value 11, switching on SIT and SDI gives 31, all five, while switching off SUTA gives 3, leaving SSMed and FIT. With only the whole-set assignment, each caller would write that bit arithmetic itself, and the switching-off half is the one people tend to get wrong.

An enumeration accepts any integer through a cast, so I have to decide what happens with 32, which is none of the five. Ignoring it would let a caller believe it had set something. I refuse it with ArgumentOutOfRangeException both in the assignment and in SetTaxes, and the check comes before any field is touched, so a refused call leaves the setting as it was. The constructor goes through the same assignment and so refuses it too.

SetTaxes needs the check for itself and cannot lean on the assignment alone. When switching off, the unknown bit is masked out before the assignment sees it, so the mistake would pass silently in one direction and fail in the other. A small private helper that takes the parameter name keeps both places consistent and makes the exception point at the argument the caller actually passed.

IsSubjectTo asks whether all the given taxes apply, not whether any does. With value 11, asking for SSMed and FIT gives true, and asking for FIT and SIT gives false because SIT is missing. An empty question gives true, which is the usual reading of "all of none", and I document it because it can surprise. An unknown bit simply gives false here: no setting can be subject to it, and nothing is being changed, so I see no need for an exception.

Equals can then use the new comparison in place of its five lines. This is more than tidying: it makes the set the one place where the tax marks are listed for comparison, so the difference a caller is shown and the difference equality acts on cannot disagree. The result is the same for every pair, since the set of differences is empty exactly when all five bools match. The comparisons of m_compId, m_editable, m_type and m_unit stay as they are and still run first.

That makes the comment above the comparisons out of date. It says every field is compared in turn and that a new field must be added there. For a tax mark the right place is now the enumeration and the combined property, so the comment has to say so, otherwise the next person follows it to the wrong spot. The class summary needs a touch as well: it says each bool field marks a tax, while Editable, which Equals compares too, is probably a bool as well and is no tax.

A test should go through all 32 combinations, assign each, check the five bools and read the same value back. It should also set the bools singly and check the combined value, so that a swapped pair of names cannot hide behind a matching mistake on the way back. Beyond that I would pin the 11 against 7 case giving SIT and SUTA with Equals false, identical settings giving the empty set with Equals true, and 32 being refused by the assignment, the constructor and both directions of SetTaxes with the setting left unchanged.

@@ -6,11 +6,31 @@
 {		
 		/// <summary>
 		/// One income setting per company, identified by CompId together with the inherited ID.
-		/// Each bool field marks whether that tax applies to the income.
+		/// Each of SSMed, FIT, SIT, SUTA and SDI marks whether that tax applies to the income.
+		/// ApplicableTaxes reads and assigns the five as one combined value.
 		/// </summary>
 		[Serializable]
 		public class IncomePrlSettingUSDHO : PayrollSettingBaseDHO
 		{
+			#region Tax Kinds
+
+			/// <summary>
+			/// The taxes that can apply to an income, one for each tax property of this class.
+			/// The values can be combined. They are used in memory only and are not stored.
+			/// </summary>
+			[Flags]
+			public enum TaxKinds
+			{
+				None = 0,
+				SSMed = 1,
+				FIT = 2,
+				SIT = 4,
+				SUTA = 8,
+				SDI = 16,
+				All = SSMed | FIT | SIT | SUTA | SDI
+			}
+
+			#endregion
 			#region Class Members Declarations
 
 			/// <summary>
@@ -60,6 +80,14 @@
 			}
 			
 			/// <summary>
+			/// Construct class with the given taxes applying to the income.
+			/// </summary>
+			public IncomePrlSettingUSDHO(TaxKinds taxes) : this()
+			{
+				ApplicableTaxes = taxes;
+			}
+
+			/// <summary>
 			/// Construct class with composite key.
 			/// </summary>
 			public IncomePrlSettingUSDHO(int compId, int id) : this()
@@ -111,6 +139,35 @@
 				set { m_unit = value; }
 			}
 			/// <summary>
+			/// Property for all the taxes that apply to the income, as one combined value.
+			/// It is a view of SSMed, FIT, SIT, SUTA and SDI; assigning it sets all five.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value holds something other than the five taxes.
+			/// </exception>
+			public TaxKinds ApplicableTaxes 
+			{
+				get
+				{
+					TaxKinds taxes = TaxKinds.None;
+					if (m_SSMed) { taxes |= TaxKinds.SSMed; }
+					if (m_FIT) { taxes |= TaxKinds.FIT; }
+					if (m_SIT) { taxes |= TaxKinds.SIT; }
+					if (m_SUTA) { taxes |= TaxKinds.SUTA; }
+					if (m_SDI) { taxes |= TaxKinds.SDI; }
+					return taxes;
+				}
+				set
+				{
+					CheckTaxKinds(value, "value");
+					m_SSMed = (value & TaxKinds.SSMed) != TaxKinds.None;
+					m_FIT = (value & TaxKinds.FIT) != TaxKinds.None;
+					m_SIT = (value & TaxKinds.SIT) != TaxKinds.None;
+					m_SUTA = (value & TaxKinds.SUTA) != TaxKinds.None;
+					m_SDI = (value & TaxKinds.SDI) != TaxKinds.None;
+				}
+			}
+			/// <summary>
 			/// Property for SSMed
 			/// </summary>
 			public bool SSMed 
@@ -159,6 +216,60 @@
 				get { return m_SDI; }
 				[System.Diagnostics.DebuggerStepThrough]
 				set { m_SDI = value; }
+			}
+
+			#endregion
+
+			#region Tax Methods
+
+			/// <summary>
+			/// Tells whether all the given taxes apply to the income.
+			/// Returns true for TaxKinds.None, as nothing is asked for.
+			/// </summary>
+			public bool IsSubjectTo(TaxKinds taxes)
+			{
+				return (ApplicableTaxes & taxes) == taxes;
+			}
+
+			/// <summary>
+			/// Switches the given taxes on or off and leaves the other taxes as they are.
+			/// </summary>
+			public void SetTaxes(TaxKinds taxes, bool applies)
+			{
+				// Checked here as well, because switching off would mask an unknown value out
+				// before ApplicableTaxes could refuse it.
+				CheckTaxKinds(taxes, "taxes");
+				if (applies)
+				{
+					ApplicableTaxes |= taxes;
+				}
+				else
+				{
+					ApplicableTaxes &= ~taxes;
+				}
+			}
+
+			/// <summary>
+			/// Returns the taxes that apply to only one of this setting and the other one.
+			/// </summary>
+			public TaxKinds GetTaxDifferences(IncomePrlSettingUSDHO other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+				return ApplicableTaxes ^ other.ApplicableTaxes;
+			}
+
+			/// <summary>
+			/// Refuses a value that holds something other than the known taxes.
+			/// </summary>
+			private static void CheckTaxKinds(TaxKinds taxes, string paramName)
+			{
+				if ((taxes & ~TaxKinds.All) != TaxKinds.None)
+				{
+					throw new ArgumentOutOfRangeException(paramName, taxes, "Unknown tax kind.");
+				}
 			}
 
 			#endregion
@@ -195,18 +306,15 @@
 			// false.
 			IncomePrlSettingUSDHO d = (IncomePrlSettingUSDHO) o;
 			
-			// Every field is compared in turn, and the first difference decides the result. A
-			// field added to this class must be added here too, or changes to it will go
+			// The fields are compared in turn, the tax fields together, and the first difference
+			// decides the result. A field added to this class must be added here too or, if it
+			// marks a tax, to TaxKinds and ApplicableTaxes; otherwise changes to it will go
 			// unnoticed.
 			if (! Object.Equals(this.m_compId, d.m_compId)) { return false ; }
    			if (! Object.Equals(this.m_editable, d.m_editable)) { return false ; }
    			if (! Object.Equals(this.m_type, d.m_type)) { return false ; }
    			if (! Object.Equals(this.m_unit, d.m_unit)) { return false ; }
-   			if (! Object.Equals(this.m_SSMed, d.m_SSMed)) { return false ; }
-   			if (! Object.Equals(this.m_FIT, d.m_FIT)) { return false ; }
-   			if (! Object.Equals(this.m_SIT, d.m_SIT)) { return false ; }
-   			if (! Object.Equals(this.m_SUTA, d.m_SUTA)) { return false ; }
-   			if (! Object.Equals(this.m_SDI, d.m_SDI)) { return false ; }
+   			if (GetTaxDifferences(d) != TaxKinds.None) { return false ; }
    			
 			return true;
 		}
